Some controllers wrap their Joystick, Gamepad or Multi-axis Controller collection inside another top-level collection. Today these devices are rejected because only top-level elements are checked. Such nested collections should be found, and devices that already work must keep their logical device numbering.

getHIDStickGroups loops over hidDevice.Elements, which is only the top level. An element becomes a group only if its usage page is GenericDesktopPage and its usage is Joystick, Gamepad or MultiAxisController. It never looks at e.Children. Take a device whose only top-level element is some other collection, with a Gamepad collection inside it. The loop adds nothing and hidStickGroups.Count is 0. The constructor throws, and TryCreate returns null. The Gamepad collection itself would parse fine through getHIDStickSources, because that method already recurses.

A simple fix would be to make the group scan always recurse, depth first. That changes the group order for devices that work today. For example, a non-matching top-level collection with a nested joystick, placed before a matching top-level joystick, would move the top-level one from index 0 to index 1. LogicalDeviceIndex selects a group by position, so existing devices could end up bound to a different collection. To avoid that, I keep the top-level pass exactly as it is. The recursive search runs only when that pass finds no group at all. Devices that parse now get the same groups in the same order. Only devices that are rejected today take the new path.

In the recursive pass, an element that matches becomes a group, and its children are not searched further. A Joystick collection inside a Gamepad collection therefore does not become a second logical device. Its leaves are still reached later when getHIDStickSources walks the chosen group. Non-matching elements with no children are skipped. The empty-device special case stays as it is. The constructor comment that says the throw is reached only when no top-level element qualifies becomes false, so it must say "at any depth" instead. A test should cover three cases: a nested-only Gamepad gives one group; a device with a top-level Joystick next to a collection holding a nested Joystick still gives exactly one group; and a Joystick inside a Gamepad gives one group, not two.

The switch keeps its case labels. On a match, I use continue instead of break, so the child search after the switch only runs for elements that did not match.

@@ -60,7 +60,7 @@
             // to parse.
             this.getHIDStickGroups();
             int stickGroupCount = hidStickGroups.Count;
-            // Reached only when the device has elements but none of them is a top-level
+            // Reached only when the device has elements but none of them, at any depth, is a
             // joystick-type usage; an empty element list still yields one empty group.
             if(stickGroupCount == 0) throw new Exception();
             if(this.hidDevice.LogicalDeviceIndex >= stickGroupCount) throw new ArgumentOutOfRangeException("logicalDeviceNumber");
@@ -128,8 +128,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Scans only the top-level element list, not children, so a joystick collection nested inside
-    /// another collection is not found.
+    /// Scans the top-level element list first; only when no top-level element qualifies are nested
+    /// collections searched, so devices that already parse keep their logical device numbering.
     /// </summary>
     private void getHIDStickGroups() {
         List<HidElement> elements = this.hidDevice.Elements;
@@ -139,20 +139,31 @@
             this.hidStickGroups.Add(elements);
             return;
         }
+        addHIDStickGroups(elements, false);
+        if(this.hidStickGroups.Count == 0) addHIDStickGroups(elements, true);
+    }
+
+    /// <summary>
+    /// Adds each joystick-type element as its own group; with searchChildren, non-matching
+    /// collections are searched depth first, but a matched element's children are not.
+    /// </summary>
+    private void addHIDStickGroups(List<HidElement> elements, bool searchChildren) {
         for(int i = 0; i < elements.Count; i++) {
             HidElement e = elements[i];
             uint usagePage = e.Usage.UsagePage;
             uint usage = e.Usage.UsageId;
-            if(usagePage != HidUsageClassifier.GenericDesktopPage) continue;
-            switch(usage) {
-                case (uint)HidUsageClassifier.GenericDesktop.GenericDesktopUsage.Joystick:
-                case (uint)HidUsageClassifier.GenericDesktop.GenericDesktopUsage.Gamepad:
-                case (uint)HidUsageClassifier.GenericDesktop.GenericDesktopUsage.MultiAxisController:
-                    List<HidElement> list = new List<HidElement>();
-                    list.Add(e);
-                    this.hidStickGroups.Add(list);
-                    break;
-            }
+            if(usagePage == HidUsageClassifier.GenericDesktopPage) {
+                switch(usage) {
+                    case (uint)HidUsageClassifier.GenericDesktop.GenericDesktopUsage.Joystick:
+                    case (uint)HidUsageClassifier.GenericDesktop.GenericDesktopUsage.Gamepad:
+                    case (uint)HidUsageClassifier.GenericDesktop.GenericDesktopUsage.MultiAxisController:
+                        List<HidElement> list = new List<HidElement>();
+                        list.Add(e);
+                        this.hidStickGroups.Add(list);
+                        continue;
+                }
+            }
+            if(searchChildren && e.Children.Count > 0) addHIDStickGroups(e.Children, true);
         }
     }
 
